A walk loses time whenever its path is worked out before the walk begins. Asking WalkState for the point to face builds the path and starts the walk's timing at once, so a character that then spends time turning begins part of the way along, or jumps straight to the destination after a long enough delay. A walk should always begin at its first tile and take its full duration, however early the path was requested. A straight walk between tiles on the same position should also finish cleanly instead of producing an invalid position.

The timing of a walk is fixed in RecalculatePath, which sets startTime to Time.time and derives destinationTime from it. That is harmless when Run does the rebuild, because the same frame goes on to read the clock and gets a factor of 1. But GetDestinationPoint also rebuilds a dirty path, and it does so deliberately from startTile so that it works before the walk begins. In that case the clock is already running while the unit is still standing on its tile.

This is not a rare route. BaseCharacter assigns destinationTile on its walk state and then calls GetDestinationPoint to get a rotation angle. Probably the unit turns by that angle before it enters the walk, so the time spent turning is taken out of the walk. By the time Run is called the path is no longer dirty, so nothing resets the times.

Take five tiles at a tween of 2, which is a two-second walk. The path is built at time 10, so startTime is 10 and destinationTime is 12. If the first Run comes at 10.5, the factor is (12 - 10.5) / (12 - 10) = 0.75. The path has four segments and the factor falls from 1 to 0, so the unit appears one whole tile along on its first frame. If Run first comes at 12 or later, the factor clamps to 0 and the unit appears on the destination. Short walks suffer most: two tiles take half a second, so a half-second turn uses up the whole walk.

The underlying mistake is that building a path and starting to walk it are treated as the same moment. What the path really determines is how long the walk takes, not when it starts. So I keep a duration, travelTime, in place of the absolute destinationTime, and let startTime be taken when the unit is about to move. A flag, isClockRunning, says whether startTime belongs to the current path. A rebuild clears it, and the next frame that advances the factor sets startTime and raises it.

With the same numbers, building at 10 stores a travelTime of 2 and leaves the clock stopped. The first Run at 10.5 sets startTime to 10.5 and computes 1 - 0 / 2 = 1, so the unit is on its first tile. At 11.5 the factor is 0.5 and at 12.5 it is 0, which is the full two seconds. When Run itself does the rebuild, startTime is still that frame's time and the first factor is still 1, so those walks keep their present timing.

I considered setting startTime in Enter instead. That covers the turn before a walk, but a destination reassigned while the unit is already walking rebuilds the path without necessarily entering the state again, and the new path would then be measured from the old start. Tying the clock to the path handles both cases with one rule. Another option is to have GetDestinationPoint leave the path dirty so that Run builds it again. That searches for the same path twice, and the second search starts from the owner's tile instead of startTile, so the angle the unit turned to could belong to a different route.

The same division has a second fault. With noPathFind set, the duration comes from the distance between two positions, and if those are equal it is zero. When Run builds such a path at time 20, the factor is (20 - 20) / (20 - 20), which is NaN. Clamp01 compares against 0 and 1, both comparisons fail, and NaN passes through to SampleCurve, which cannot give a usable point from it. Since I am dividing by the duration now, this is the right place to settle it.

I therefore divide only when travelTime is greater than 0 and use a factor of 0 otherwise. A zero-length walk samples the destination on its first frame, and IsPathNotValid is then true, so the next Run takes the normal arrival route. Testing for greater than 0, rather than equality with 0, also sends a NaN duration to the safe side, which is what a zero distance divided by a zero tween would produce.

The clock logic goes in its own method, AdvanceCurveFactor, next to IsPathNotValid, so Run still reads as a sequence of steps. The public members keep their names and signatures. What a caller can notice is that a walk prepared in advance arrives later than it does today, by the time that passed before its first moving frame, up to at most the walk's full duration. The summary at the top of the class and the comment in GetDestinationPoint should both say when the clock starts, since that is the rule a later reader could easily break.

A test should request the destination point, let half a second pass, then run the state and check that the unit is on its first tile and needs the full duration to arrive. Another should retarget a walk in progress and check that the new path begins at a factor of 1. A third should use noPathFind with coinciding positions and check that the position stays finite and the state goes to idle on the second Run.

@@ -1,6 +1,7 @@
 /*
  * Moves a character along a Catmull-Rom spline through the tiles of a path to destinationTile.
- * Setting destinationTile marks the path dirty, and Run or GetDestinationPoint rebuilds it. Each
+ * Setting destinationTile marks the path dirty, and Run or GetDestinationPoint rebuilds it. The
+ * clock of the walk starts on the first frame that moves the unit, not when the path is built. Each
  * frame Run turns elapsed time into a curve factor that falls from 1 to 0. It samples the spline
  * at that factor, faces the sampled point and moves there. When the factor reaches 0, or replay is
  * skipped or the walk is interrupted, the unit is snapped onto the destination tile and goes to
@@ -18,8 +19,18 @@
     /// </summary>
     public bool noPathFind;
     private bool isPathDirty;
-    private float destinationTime;
+    /// <summary>
+    /// How long the current path takes to walk, in seconds.
+    /// </summary>
+    private float travelTime;
+    /// <summary>
+    /// When the unit started moving along the current path. Only valid while isClockRunning is set.
+    /// </summary>
     private float startTime;
+    /// <summary>
+    /// Cleared when a path is built and set on the first frame that moves the unit along it.
+    /// </summary>
+    private bool isClockRunning;
     private Tile _hexTo;
     /// <summary>
     /// This is the speed in tiles per second: in path mode, 5 tiles at 2 take (5-1)/2 = 2 seconds.
@@ -106,10 +117,7 @@
             owner.SetTileWithCoords(_hexTo, save);
             return new StateResult(StateResult.Code.RunNewState, owner.stateIdle);
         }
-        float time = Time.time;
-        // Example: with startTime 10, destinationTime 12 and time 11, the factor is
-        // (12-11)/(12-10) = 0.5.
-        _curveFactor = Mathf.Clamp01((destinationTime - time) / (destinationTime - startTime));
+        AdvanceCurveFactor();
         Vector3 vector = SampleCurve(_curveFactor);
         // The unit turns before moving, so it faces the point it is stepping to.
         owner.transform.LookAt(vector);
@@ -135,6 +143,30 @@
         return 0.5f * ((-rhs + 3f * rhs2 - 3f * rhs3 + rhs4) * (f * f * f) + (2f * rhs - 5f * rhs2 + 4f * rhs3 - rhs4) * (f * f) + (-rhs + rhs3) * f + 2f * rhs2);
     }
 
+    /// <summary>
+    /// Brings the curve factor up to the current time. The first call after a path was built starts
+    /// the clock, so time spent before the walk (turning, for example) is not taken out of it.
+    /// </summary>
+    private void AdvanceCurveFactor()
+    {
+        float time = Time.time;
+        if (!isClockRunning)
+        {
+            startTime = time;
+            isClockRunning = true;
+        }
+        if (travelTime > 0f)
+        {
+            // Example: with startTime 10, travelTime 2 and time 11, the factor is 1-(11-10)/2 = 0.5.
+            _curveFactor = Mathf.Clamp01(1f - (time - startTime) / travelTime);
+        }
+        else
+        {
+            // Two tiles on the same position take no time, and dividing by that would give NaN.
+            _curveFactor = 0f;
+        }
+    }
+
     private bool IsPathNotValid()
     {
         return _curveFactor <= 0f;
@@ -158,13 +190,15 @@
         if (path != null)
         {
             List<Tile> list = path.ToList<Tile>();
-            startTime = Time.time;
+            // Only the duration is known here. The path may be built well before the walk begins, so
+            // the clock waits for the first frame that moves the unit.
+            isClockRunning = false;
             if (noPathFind)
             {
                 // Example: a distance of 3 cells at tween 2 takes 3/(cell*2) = 1.5 seconds.
-                destinationTime = startTime + (start.GetPosition() - this._hexTo.GetPosition()).magnitude / (GridManager.Instance.Grid.FullCellDistance * tween);
+                travelTime = (start.GetPosition() - this._hexTo.GetPosition()).magnitude / (GridManager.Instance.Grid.FullCellDistance * tween);
             } else {
-                destinationTime = startTime + ((float)(list.Count - 1)) / tween;
+                travelTime = ((float)(list.Count - 1)) / tween;
             }
             if (list.Count >= 2)
             {
@@ -220,7 +254,8 @@
         if (isPathDirty)
         {
             // This is built from startTile instead of the owner's current tile, so it works before
-            // the walk begins.
+            // the walk begins. Building the path early does not start the clock; Run does that when
+            // it first moves the unit.
             RecalculatePath(startTile);
         }
         // The curve runs from the destination back to the start, so this is the first tile the walk
